The Japan Lotto result parser reads each ball by looking only at the first one or two characters after the tag's '>'. Any small change in the markup breaks it in poor ways. A space before the closing tag throws a bare FormatException. A truncated value throws IndexOutOfRangeException. A three-character value is silently cut to its first two digits. A missing bonus marker surfaces as an ArgumentOutOfRangeException from Substring.

The parser should read the whole value up to the closing tag, ignore surrounding white space and never truncate. Unreadable main or bonus balls should be reported as an incorrect page, in the same way the parser already reports a page it cannot use.

ParseDrawingNumbers finds the first line containing "winningYellow1" and splits it on that marker, so each piece belongs to one main ball. For each piece it takes the text after the first '>' and reads the number by character position. If the second character is '<', the first character is the whole value. Otherwise the first two characters are glued together and parsed. The bonus follows the same pattern. Inside the last piece's text it locates "winningBlue1", skips to the next '>', and reads one or two characters the same way.

This character-position rule is the weakness. It assumes the markup is exactly digit(s) immediately followed by '<', and nothing else. Take ">7<". Index 1 is '<', so the value is 7, which is correct. Now take ">7 <", which differs only by a stray space. Index 1 is ' ', so the else branch runs int.Parse(" ") and throws a FormatException that says nothing about which ball or page failed. With ">123<" the else branch reads "1" and "2" and quietly stores 12. The result is a wrong draw rather than an error, which is the worst outcome for an updater. If a piece ends right after '>' with a single character, numberString[1] is out of range and the failure is an IndexOutOfRangeException.

The bonus has the same problems plus one more. When "winningBlue1" is absent, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The comment above that block even says so. The rest of the method signals unusable input with ApplicationException("Incorrect page to parse."), and CreateWebAddress does the same for a missing draw number. So the convention in this class is clear, and the ball readers are the part that breaks it.

My plan is to read a ball with one shared rule. Take the text after the '>' up to the next '<', trim it, and parse it as a plain non-negative integer. If there is no '<', or the trimmed text is not a number, throw an ApplicationException that starts with "Incorrect page to parse" and names the ball. The main loop and the bonus branch both call this, so the two paths can no longer drift apart. They have already drifted in a small way: the main branch wraps the second digit in int.Parse(...).ToString() and the bonus branch does not. The result is the same, but it shows the two readers were maintained separately.

I keep the existing structure around the reader. Splitting on "winningYellow1", the substring after the piece's first '>', and searching for the bonus only in the last piece all stay. This is a parsing rewrite, not a change in where values are looked for. Changing the search scope would risk picking up unrelated blue markers elsewhere on the line. The order of side effects also stays the same. Each main number is added to CurrentNumbers inside the loop, and BonusNumber1 is set in the last iteration after that iteration's main number is added. The method still returns after the first matching line, and it still throws "Incorrect page to parse." when no line has the yellow marker.

I could write a regular expression over the whole line instead. The file does not use Regex anywhere, though, and the split-then-read approach is already how this parser and probably its sibling parsers are organised. A small private static helper fits that style. It keeps the change contained to this class. It also does not touch the AutoUpdateBase surface that other code probably relies on.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. I call them fully qualified, since the file already spells out System.Globalization.CultureInfo that way. NumberStyles.None accepts digits only, so after the trim a sign, a thousands separator or an inner space is rejected instead of being half-accepted. Leading zeros still work: ">05<" gives 5, just as today's "0" + "5" parses to 5. The new code still accepts ">7<" → 7 and ">23<" → 23. It also accepts ">7 <" → 7, and ">123<" → 123 rather than 12. I deliberately do not add a range check for the ball values. Range checks are a policy decision that probably belongs with whatever consumes CurrentNumbers, and adding one here would change results beyond what is being asked.

Some edge cases need checking. A piece with no '>' at all already yields IndexOf = -1, +1 = 0, so the whole piece is taken. That is unchanged, and the helper then finds the first '<', which is usually the end of a tag and makes the text unparseable. The failure is now a clear ApplicationException rather than a wrong number. An empty value such as "><" trims to "", which TryParse rejects, so it becomes an error instead of an IndexOutOfRangeException. For the bonus, a missing "winningBlue1" is now checked explicitly before Substring and raises "Incorrect page to parse: bonus ball not found." The stale comment that promised a Substring exception has to be rewritten. The comment explaining the one-or-two-digit rule for main numbers also needs rewriting, because its examples describe the old mechanism. The header comment should mention the new reading rule too.

Callers notice only three things. Inputs that used to parse still produce the same numbers. Malformed markup that used to throw FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException now throws ApplicationException with a message naming the ball. Values of three or more digits are read in full instead of truncated. Nothing about CreateWebAddress, CustomAction, the lottery id or the address format changes.

Tests should pin down several cases. A normal line with six yellow pieces and a blue piece in the last one should give the expected CurrentNumbers and BonusNumber1. Single-digit, two-digit and zero-padded values should each parse correctly. White space inside the tag, as in ">7 <", should be tolerated. ">123<" should come back as 123 and not 12. A line without "winningBlue1" should throw ApplicationException. A piece whose value is not numeric, or has no closing '<', should throw ApplicationException whose message starts with "Incorrect page to parse". A page with no yellow marker should still produce exactly "Incorrect page to parse.".

@@ -3,7 +3,8 @@
  * downloads draw identifiers. CreateWebAddress turns the current draw's date into a draw number
  * through the Tag table and places it in the page address. ParseDrawingNumbers takes the main
  * numbers from the first line with yellow-ball markers and the bonus from the blue-ball marker in
- * its last piece.
+ * its last piece. Every ball is read as the whole number between its tag's '>' and the next '<';
+ * a ball that cannot be read is reported as an incorrect page.
  */
 using Classes.Lotteries.Helpers;
 using System;
@@ -50,34 +51,24 @@
                     {
                         string numberString = balls[i].Substring(balls[i].IndexOf(">") + 1);
 
-                        // Only one- or two-digit values are read. For example, ">7<" gives 7
-                        // because its second character is '<', and ">23<" gives 2 and 3 joined
-                        // into 23.
-                        if (numberString[1] == '<')
-                        {
-                            CurrentNumbers.Add(int.Parse(numberString[0].ToString()));
-                        }
-                        else
-                        {
-                            CurrentNumbers.Add(int.Parse(numberString[0].ToString() + int.Parse(numberString[1].ToString()).ToString()));
-                        }
+                        // The value is the text up to the next '<', with surrounding white space
+                        // ignored. For example, ">7<" gives 7, ">23<" gives 23 and ">05<" gives 5.
+                        CurrentNumbers.Add(ReadBallValue(numberString, "ball " + (i + 1)));
 
                         // The bonus is searched for only in the last ball's piece, after
-                        // "winningBlue1", using the same one- or two-digit rule. A missing marker
-                        // makes Substring throw.
+                        // "winningBlue1", and is read by the same rule as the main numbers. A
+                        // missing marker is reported as an incorrect page.
                         if (balls.Length - 1 == i)
                         {
-                            string bonusNumberString = numberString.Substring(numberString.IndexOf("winningBlue1"));
+                            int bonusMarkerIndex = numberString.IndexOf("winningBlue1");
+                            if (bonusMarkerIndex < 0)
+                            {
+                                throw new ApplicationException("Incorrect page to parse: bonus ball not found.");
+                            }
+
+                            string bonusNumberString = numberString.Substring(bonusMarkerIndex);
                             bonusNumberString = bonusNumberString.Substring(bonusNumberString.IndexOf(">") + 1);
-
-                            if (bonusNumberString[1] == '<')
-                            {
-                                BonusNumber1 = int.Parse(bonusNumberString[0].ToString());
-                            }
-                            else
-                            {
-                                BonusNumber1 = int.Parse(bonusNumberString[0].ToString() + bonusNumberString[1].ToString());
-                            }
+                            BonusNumber1 = ReadBallValue(bonusNumberString, "bonus ball");
                         }
                     }
 
@@ -89,6 +80,29 @@
             throw new ApplicationException("Incorrect page to parse.");
         }
 
+        // Reads a ball value from text that starts right after the ball tag's '>'. The value ends
+        // at the next '<' and surrounding white space is ignored. A value without a closing '<' or
+        // one that is not a plain whole number is reported as an incorrect page.
+        private static int ReadBallValue(string valueText, string description)
+        {
+            int endIndex = valueText.IndexOf("<");
+
+            if (endIndex < 0)
+            {
+                throw new ApplicationException("Incorrect page to parse: " + description + " has no closing tag.");
+            }
+
+            string numberText = valueText.Substring(0, endIndex).Trim();
+
+            int value;
+            if (!int.TryParse(numberText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new ApplicationException("Incorrect page to parse: " + description + " is not a number (" + numberText + ").");
+            }
+
+            return value;
+        }
+
         public override void CustomAction()
         {
             TheLotterLotteryId = 142;
